The code that hides and shows the Holder children of a coin is hard to read. One method does two jobs depending on a true/false argument, so a call with a bare true or false says nothing about what happens to the resting coin. The loop that hides the children is also written out twice. Make each toggle state plainly whether it hides the resting coins or shows a random one, and keep the hiding logic in one place. What players see, the order of activation and the random choice must stay exactly as they are.

SwitchHolders takes a bool named bON and always starts by deactivating every child of _IdleHolder. Only when bON is true does it go on to pick one child at random and activate it. The name suggests an on/off switch, but the false case means "hide all" and the true case means "hide all, then show one". The reader of a toggle method sees SwitchHolders(false) or SwitchHolders(true) and has to open the method to learn which of these happens.

The same hiding loop also stands in SetupLinkedComponents, right after _IdleHolder is looked up. It matches the first half of SwitchHolders line for line. The flag is probably part of the reason it was written out again: at that point the code wants only the hiding, and a call to a switch with false does not read like that. Two copies of one rule can drift apart if someone later changes how a resting coin is hidden.

I split the method along the flag. HideIdleCoins holds the loop and nothing else, and ShowRandomIdleCoin holds the random pick and nothing else. SetupLinkedComponents calls the first one after the Holder lookup, which is safe because the field is assigned on the line above the call. The toggles that passed false now call HideIdleCoins, so each of them names its effect directly.

ToggleCoins_Idle needs slightly more thought. Today it deactivates PuttingCoin and GettingCoin, then hides all children and shows one. Its first part is exactly what ToggleCoins_Ready does, so the idle state is the ready state plus one visible coin. I let it call ToggleCoins_Ready and then ShowRandomIdleCoin. That means ShowRandomIdleCoin does not hide anything itself, and its summary says that the caller is expected to have hidden the children first. Without that remark, someone could call it alone and end up with two resting coins.

It is tempting to build ToggleCoins_Putting and ToggleCoins_Getting on ToggleCoins_Ready as well, but I leave their structure alone. Each of them activates its own animator without deactivating it beforehand. If a put starts while PuttingCoin is already active, SetActive(true) has no effect today. Going through the ready state would switch the object off and on again, which triggers Unity's disable and enable messages and stops any coroutines running on it. An enum with a single switch over the states is another option, but it would reach into every place that changes state for little extra clarity. The flag is the awkward part, so that is what goes.

Take a Holder with three children where child 1 is resting, and suppose the random draw gives 2. Under the present lines, ToggleCoins_Idle turns both animators off, SwitchHolders(true) deactivates children 0, 1 and 2, and then child 2 becomes active. Under the new lines, ToggleCoins_Ready turns both animators off and deactivates children 0, 1 and 2, and ShowRandomIdleCoin then activates child 2. The sequence of SetActive calls is the same, and Random.Range is called once either way, so a seeded sequence also yields the same coins. For ToggleCoins_Getting on that Holder, both versions leave all three children inactive.

An empty Holder is the one odd input. The hiding loop does nothing in that case, both now and afterwards. The random pick asks for the range 0 to 0, gets 0, and then fails on GetChild(0), also now and afterwards. I keep that as it is, since a coin without any resting child is a broken prefab and this work is about readability. The comment on the exclusive upper bound of Random.Range moves along with the line it explains.

Every method I touch is private, so GameCoinStack, which keeps a list of GameCoin components, has nothing to adapt. A test worth having would build a coin with several Holder children, run a put to completion and check that exactly one child is active and both animators are inactive. It would then start a get and check that no child is active. It should also pin that starting a put while PuttingCoin is active does not deactivate it in between, because that is the behaviour a later tidy-up could most easily break.

@@ -96,26 +96,30 @@
         GettingCoin = base.transform.FindChild("GettingCoin").gameObject.GetComponent<GameCoinAnimator_Get>();
         _IdleHolder = base.transform.FindChild("Holder");
 
+        HideIdleCoins();
+    }
+
+    /// <summary>
+    /// Deactivates every Holder child, so that no resting coin is visible.
+    /// </summary>
+    private void HideIdleCoins()
+    {
         for (int i = 0; i < _IdleHolder.childCount; ++i)
         {
             _IdleHolder.GetChild(i).gameObject.SetActive(false);
         }
     }
 
-    private void SwitchHolders(bool bON)
+    /// <summary>
+    /// Activates one random Holder child. It does not hide the others, so the caller must have
+    /// hidden them first.
+    /// </summary>
+    private void ShowRandomIdleCoin()
     {
-        for (int i = 0; i < _IdleHolder.childCount; ++i)
-        {
-            _IdleHolder.GetChild(i).gameObject.SetActive(false);
-        }
-        if (bON)
-        {
-            // Random.Range with int bounds excludes the maximum, so the index is 0 to
-            // childCount-1.
-            int target = UnityEngine.Random.Range(0, _IdleHolder.childCount);
-            _IdleHolder.GetChild(target).gameObject.SetActive(true);
-        }
-
+        // Random.Range with int bounds excludes the maximum, so the index is 0 to
+        // childCount-1.
+        int target = UnityEngine.Random.Range(0, _IdleHolder.childCount);
+        _IdleHolder.GetChild(target).gameObject.SetActive(true);
     }
 
     private void SetReady()
@@ -138,14 +142,14 @@
     {
         PuttingCoin.gameObject.SetActive(false);
         GettingCoin.gameObject.SetActive(false);
-        SwitchHolders(false);
+        HideIdleCoins();
     }
 
     private void ToggleCoins_Idle()
     {
-        PuttingCoin.gameObject.SetActive(false);
-        GettingCoin.gameObject.SetActive(false);
-        SwitchHolders(true);
+        // Resting is the ready state plus one visible Holder child.
+        ToggleCoins_Ready();
+        ShowRandomIdleCoin();
     }
 
     private void ToggleCoins_Putting()
@@ -153,7 +157,7 @@
         PuttingCoin.gameObject.SetActive(true);
         PuttingCoin.SetDepth(_Depth * 100);
         GettingCoin.gameObject.SetActive(false);
-        SwitchHolders(false);
+        HideIdleCoins();
     }
 
     private void ToggleCoins_Getting()
@@ -161,6 +165,6 @@
         PuttingCoin.gameObject.SetActive(false);
         GettingCoin.gameObject.SetActive(true);
         GettingCoin.SetDepth(_Depth * 100);
-        SwitchHolders(false);
+        HideIdleCoins();
     }
 }
